The trading-segment form shows each asset, business expense and household expense from the credit appraisal as its own figure, but never what each group adds up to. Someone reviewing a lead has to add nine asset figures and two sets of six expense figures by hand, which is slow and easy to get wrong. When an appraisal is opened, the view model should also offer the page a total for each of the three groups, based on the figures received. Missing figures should not count, and a group with no figures should have a blank total, not zero.

The view model takes the appraisal payload and copies it one figure at a time into text fields. The comment beside the rental income says outright that no totals or net figures are computed in this method. That is the gap: a reviewer judging a lead wants to know what the assets come to and what the business and the household spend, and all the form gets is the separate parts.

Three groups can be summed without any interpretation. The first is the nine asset figures, from TcashinHand to TassestOthers. The second is the six business expenses, from Tradingsalary to TradingotherExpenses. The third is the six household expenses, from TfoodandClothing to ThouseOtherExpenses. Each group is a list of amounts of the same sort, so a plain sum means something. I give each one a text property that the page can bind to.

I leave the sales breakdown out on purpose. Its figures cover different spans depending on the sales type, so one number labelled as a sales total would mean different things on different leads. It would need a label that changes with the type, and that is a separate decision about how the page should look. The three groups I pick have no such problem.

TspOrSonSalary and TradingrentalIncome sit between the two expense groups, and I count neither. The rental figure is income, so adding it to expenses would be plainly wrong. The other is filled from RelativesSalary, and nothing in the name settles that it is a cost of the business. Leaving it out keeps the business total to the six figures that are clearly expenses. The comment on the rental income has to change too, because its claim that there are no totals stops being true.

The sums work on the text fields and not on the payload's numbers. By the time each group ends, every figure in it is already text, with an empty string where the value is absent, as the else branches show. Adding up those strings means the total agrees with what the form displays when the appraisal is opened. It also keeps me from repeating the long null-conditional chains twenty-one more times, and from assuming that all the payload's numeric types are alike.

One private static helper does the adding for all three groups. It takes the amounts as a params array, skips blank ones, parses the rest as decimal and returns the sum as text. Writing the loop three times would invite the copies to drift apart. Decimal is the right type for money, since sums of fractions such as 0.10 and 0.20 come out exactly.

Blank and zero must stay distinguishable. A household with no expenses recorded is not a household that spends nothing, and the existing fields already respect that by showing an empty string for an absent value. The helper therefore remembers whether it has met any amount at all. If it has not, it returns an empty string. If the only amount present is 0, it returns "0".

Take an appraisal with cash in hand of 5000, cash at bank of 12000, a vehicle worth 40000 and the other six asset values absent. Today the form receives "5000", "12000" and "40000" with six empty strings, and nothing states the sum. With the change those nine fields hold the same text as before, and the assets total reads "57000". If all nine values are absent, the fields are all empty and so is the total.

Business expenses behave the same way. With a salary of 8000, rent of 4500 and electricity of 1200.50, and the other three absent, the total is "13700.50" in a culture that uses a point as its decimal mark. The default TryParse overload reads the current culture, which is also what a plain ToString on a number writes, so the round trip holds in a culture that uses a comma as well.

There is one more case to settle: text that is not blank yet does not parse. Numbers turned into text should not normally produce it, but skipping such an amount would quietly give a total that is too low, and a reviewer would have no way to notice. Throwing would stop the whole form from opening over a convenience figure. I return an empty string for that group, so the page shows no total in place of a wrong one.

The totals are a snapshot of the appraisal as it was handed over. They are set once, right after the last figure of each group is copied, and they do not follow later typing. Making them live would mean reacting to changes in twenty-one properties whose setters are defined elsewhere, which is a larger piece of work. The summaries on the properties and the header comment say this plainly, so nobody binds them expecting running sums.

The class already derives from BindableBase, so the properties use SetProperty and announce their change to any binding. Their setters are private, because only this method should produce a total. The page is registered for navigation with this view model and reads it from its BindingContext, so a label can bind to the new properties directly. Until one does, nothing on screen changes. The class is partial, so it still has to be checked that no other part declares the same names; I pick ones that are unlikely to clash.

Nothing that exists changes its result. The copied fields keep their text, their order and their blank rule, and the totals only read them. The header comment gains a sentence on the totals. When the copy does not run, because the payload has no trading section, the totals keep whatever they held, which on a fresh view model is the empty string they start with. That matches how the neighbouring fields are treated.

A test should navigate with a payload that has some asset figures and check that the total equals their sum. It should then cover a group with no figures, which must give an empty string, and a group whose only figure is 0, which must give "0". It is also worth setting RelativesSalary and RentalIncome to large amounts and checking that neither expense total moves. A last case with fractional amounts under a comma culture would pin down the parsing.

@@ -6,7 +6,9 @@
  * monthly income and expenses, and the fixed-obligation list. Numbers become strings, with an
  * absent value becoming an empty string. Stored 1-based codes become zero-based indexes, and list
  * properties take the payload's own list objects. After the copy, every row of those lists gets a
- * new Guid in its identifier field.
+ * new Guid in its identifier field. The asset, business expense and household expense figures are
+ * also summed into one total per group. The totals reflect the appraisal as it was handed over and
+ * do not follow later typing in the form.
  */
 using CRMApp.Models.CRM;
 using Prism.Events;
@@ -20,6 +22,73 @@
 {
     public partial class TradingSegmentPageViewModel : BindableBase, INavigationAware
     {
+        // Text of the three totals below. Each starts blank, like a figure that was not given.
+        private string _tassetsTotal = string.Empty;
+        private string _tradingExpensesTotal = string.Empty;
+        private string _thouseExpensesTotal = string.Empty;
+
+        /// <summary>
+        /// Total of the nine asset figures of the appraisal as it was handed over. Blank when the
+        /// appraisal gives none of them.
+        /// </summary>
+        public string TassetsTotal
+        {
+            get { return _tassetsTotal; }
+            private set { SetProperty(ref _tassetsTotal, value); }
+        }
+
+        /// <summary>
+        /// Total of the six business expenses of the appraisal as it was handed over. Blank when
+        /// the appraisal gives none of them.
+        /// </summary>
+        public string TradingExpensesTotal
+        {
+            get { return _tradingExpensesTotal; }
+            private set { SetProperty(ref _tradingExpensesTotal, value); }
+        }
+
+        /// <summary>
+        /// Total of the six household expenses of the appraisal as it was handed over. Blank when
+        /// the appraisal gives none of them.
+        /// </summary>
+        public string ThouseExpensesTotal
+        {
+            get { return _thouseExpensesTotal; }
+            private set { SetProperty(ref _thouseExpensesTotal, value); }
+        }
+
+        /// <summary>
+        /// Adds up amounts that were already converted to text. Blank amounts are skipped, and the
+        /// result is blank when every amount is blank, so "nothing given" differs from "0".
+        /// </summary>
+        private static string SumCopiedAmounts(params string[] amounts)
+        {
+            decimal total = 0;
+            bool anyAmount = false;
+
+            foreach (var amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+
+                // The amounts were written in the current culture, which TryParse also uses.
+                decimal value;
+                if (!decimal.TryParse(amount, out value))
+                {
+                    // Leaving out an unreadable amount would give a total that is too low, so no
+                    // total is given at all.
+                    return string.Empty;
+                }
+
+                total += value;
+                anyAmount = true;
+            }
+
+            return anyAmount ? total.ToString() : string.Empty;
+        }
+
         /// <summary>
         /// Runs as the page is navigated to. Nothing is read unless the navigation carries at least
         /// one parameter, so a parameterless navigation leaves every field as it was.
@@ -414,6 +483,19 @@
                             TassestOthers = string.Empty;
                         }
 
+                        // All nine asset fields are filled by now, so their total can be taken.
+                        // The saving details below are not part of it.
+                        TassetsTotal = SumCopiedAmounts(
+                            TcashinHand,
+                            TcashatBank,
+                            TdepositsOrInsurance,
+                            Tchitfunddeposits,
+                            TlandOrBuildingOrHouse,
+                            Tmachinery,
+                            TfurnitureandFixtures,
+                            Tvehicle,
+                            TassestOthers);
+
 
 
 
@@ -558,6 +640,16 @@
                             TradingotherExpenses = string.Empty;
                         }
 
+                        // The business expenses end here. RelativesSalary and RentalIncome, read
+                        // next, are not counted in this total.
+                        TradingExpensesTotal = SumCopiedAmounts(
+                            Tradingsalary,
+                            Tradingrent,
+                            Tradingelectricity,
+                            Tradingtransportation,
+                            Tradingtelephone,
+                            TradingotherExpenses);
+
                         if (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMTradingDTO?.objTradingIncomeAssDTO?.RelativesSalary != null)
                         {
                             // RelativesSalary fills the TspOrSonSalary field.
@@ -572,8 +664,9 @@
 
                         if (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMTradingDTO?.objTradingIncomeAssDTO?.RentalIncome != null)
                         {
-                            // Rental income is copied the same way as the expense figures. No
-                            // totals or net figures are computed in this method.
+                            // Rental income is copied the same way as the expense figures. It is
+                            // counted in none of the totals, and no net figure is computed in this
+                            // method.
                             TradingrentalIncome = objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMTradingDTO?.objTradingIncomeAssDTO?.RentalIncome.ToString();
                         }
                         else
@@ -642,6 +735,15 @@
                         {
                             ThouseOtherExpenses = string.Empty;
                         }
+
+                        // The household expenses are complete and get their own total.
+                        ThouseExpensesTotal = SumCopiedAmounts(
+                            TfoodandClothing,
+                            ThouseRent,
+                            ThouseElectricity,
+                            Teducation,
+                            ThouseTelephone,
+                            ThouseOtherExpenses);
 
                         // The fixed-obligation list comes straight from the trading DTO rather
                         // than from one of its sub-objects.
